The two embedded resources are read by bare numeric offsets, and a bad offset or a resource that no longer matches the code fails differently in every reader: an index error here, an argument error there, none saying which resource or offset was wrong. A text whose byte length is odd does not fail at all and comes back with a junk character at the end. Make every read that falls outside its resource, and every odd text length, fail with one invalid-data exception that states the resource, the offset and the length involved. Sound reads must return what they return now.

Both classes here do the same job: they take an offset into a decoded byte array and turn what lies there into a number, a run of bytes or a string. The callers pass plain integers, such as ReadString(4138) or ReadInt32(996), so nothing in the types ties an offset to the thing it is meant to reach. If a resource is rebuilt and an offset in the code is not, the first sign is whatever exception happens to come out of the reader.

Today that sign depends on the route taken. ReadInt32 and its three siblings hand the offset straight to BitConverter, which throws ArgumentOutOfRangeException when the offset is past the array and ArgumentException when it is inside but too few bytes remain. The length-prefix branches index the array directly, so a prefix cut off at the end gives IndexOutOfRangeException. A run that is too long is caught by BlockCopy in one class and by Encoding.GetString in the other, again with different types. None of these messages mentions which of the two resources was being read.

The worst case is the one that does not throw. The string reader treats its length as a byte count of UTF-16 text, but it never checks that the count is even. Take the bytes 0x03 0x41 0x00 0x42 at some offset. The present code reads a length of 3, decodes "A", finds half a character left over, and the decoder puts U+FFFD in its place. That two-character string is then interned and returned as if it were good. With the new check the same bytes give an exception that reports 3 bytes and the offset where the text begins.

The two prefix readers are also the same algorithm written out twice, once over Payload and once over StringData. If I put bounds checks into each copy, I have two longer copies to keep in step, and the format is exactly the part that must never drift between them. So the rule for the prefix goes into one place, a small static class called PackedLayout, and both readers call it. The checks then live next to the format they protect.

PackedLayout has two methods. RequireBytes takes the array, an offset, a count and a short description of the resource, and throws if the count does not fit. ReadLength uses it three times: for the first byte of the prefix, for the whole prefix once its width is known, and for the run that the prefix announces. It moves the offset past the prefix by reference, which matches how both readers already advance their own offset parameter.

The arithmetic has to come out the same for all three widths. For one byte the value is the byte itself, since its top bit is clear. For two bytes the present code masks with 0x7F, while the four-byte form masks with 0x3F. In the two-byte branch bit 0x40 is already known to be clear, so masking with 0x3F gives the same number, and one mask can serve both. A loop then shifts in the remaining bytes, high byte first, as the explicit shifts do now.

The example in the existing comment checks this. For 0x81 0x02, the old branch computes 0x01 shifted left by eight, or 0x02, which is 258, and skips two bytes. The new method picks a width of 2, starts from 0x81 & 0x3F, which is 1, and the single pass of the loop gives 256 + 2, again 258, with the offset moved by two. I keep that example as a comment beside the new loop, because it is the quickest way to grasp the format.

A failing example shows the gain. Suppose the string array is 10 bytes long and the byte at offset 8 is 0x06. Today the reader moves to offset 9 and asks Encoding.GetString for 6 bytes where 1 remains, which gives an ArgumentOutOfRangeException about an argument the caller never passed. Under the new code RequireBytes sees 6 against 10 - 9 and throws an InvalidDataException saying that the embedded string resource needs 6 bytes at offset 9 but is 10 bytes long. That is enough to look up the bad offset.

The comparison is written as count > data.Length - offset and not as offset + count > data.Length. The four-byte form can announce a length of up to 0x3FFFFFFF, and an offset passed in by mistake could be close to the largest int, so a sum might wrap round and pass. Once a negative offset has been refused, the subtraction cannot overflow. The negative test comes first in the condition for that reason.

An empty entry deserves care because it is legal at the very end of the array. A zero prefix in the last byte leaves the offset equal to the array length and a count of 0, and 0 > 0 is false, so RequireBytes lets it through. The string reader then returns String.Empty, and the copy leaves its destination untouched, as both do now. The number readers likewise accept a value that ends exactly on the last byte, which BitConverter accepts today.

I choose InvalidDataException because the fault is a mismatch between code and stored data, and that is what the type is for; it only needs the System.IO import. The message text is written out in the code. Several callers elsewhere take their exception messages from PackedStringReader, but this is the one spot that cannot, since fetching a message from a broken string resource would only fail again. A destination array that is too small is a separate matter: that is the caller's own argument, and BlockCopy goes on reporting it.

The change of exception type is the one thing a caller could trip over. Any code that catches IndexOutOfRangeException or ArgumentException around these readers would stop matching. I think that is unlikely, since the offsets are constants and a failure means a broken build, but a search for such handlers still has to be done. Names, parameters and return types of the readers stay as they are, so the calls compile unchanged.

I leave the byte order alone. The comment on ReadInt32 says that BitConverter follows the machine, and that remains true for the four number readers, whereas the prefix is always high byte first. Making the numbers independent of the machine would be a separate decision with its own risks, and mixing it in would blur what this work is for. Only the half of that comment about running out of bytes becomes false, so I rewrite that half, and the description at the top of the file now says where the prefix is read and what a misfit does.

Tests should go at PackedLayout directly, since it takes any byte array and needs no embedded resource. They should pin the value and the advanced offset for each prefix width, including 0x81 0x02 followed by 258 bytes, and a zero length in the last byte. They should then pin an InvalidDataException for a negative offset, an offset equal to the array length, a two-byte and a four-byte prefix cut short, and a run one byte too long. The odd-length check sits in ReadString itself, so it probably needs a prepared resource or a review by eye.

@@ -2,10 +2,12 @@
  * Loads two embedded resources, once each in a static constructor, and decodes each through
  * AssemblyKeyLoader into a byte array that other classes read by offset. ResourceBlob returns
  * numbers or raw byte runs from its array, and PackedStringReader returns interned strings from
- * its own. Both read a length prefix the same way: one byte when the top bit is clear, two bytes
- * when the top bits are 10, and four when they are 11.
+ * its own. Both read a length prefix through PackedLayout: one byte when the top bit is clear, two
+ * bytes when the top bits are 10, and four when they are 11. A read that does not fit its resource
+ * throws InvalidDataException.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Archive
@@ -41,58 +43,87 @@
         }
 
         /// <summary>
-        /// BitConverter reads in the machine's byte order and throws if fewer bytes remain at
-        /// offset than the value needs.
+        /// BitConverter reads in the machine's byte order. Each number reader throws
+        /// InvalidDataException if fewer bytes remain at offset than the value needs.
         /// </summary>
         internal static Int32 ReadInt32(int offset)
         {
+            PackedLayout.RequireBytes(Payload, offset, sizeof(Int32), PackedLayout.Values);
             return BitConverter.ToInt32(Payload, offset);
         }
         internal static Int64 ReadInt64(int offset)
         {
+            PackedLayout.RequireBytes(Payload, offset, sizeof(Int64), PackedLayout.Values);
             return BitConverter.ToInt64(Payload, offset);
         }
 
         internal static float ReadSingle(int offset)
         {
+            PackedLayout.RequireBytes(Payload, offset, sizeof(float), PackedLayout.Values);
             return BitConverter.ToSingle(Payload, offset);
         }
         internal static double ReadDouble(int offset)
         {
+            PackedLayout.RequireBytes(Payload, offset, sizeof(double), PackedLayout.Values);
             return BitConverter.ToDouble(Payload, offset);
         }
 
         internal static void ReadLengthPrefixedCopy(Array array, int offset)
         {
-            int value = 0;
-
-            if ((Payload[offset] & 0x80) == 0)
-            {
-                value = Payload[offset];
-                offset += 1;
-            }
-            else if ((Payload[offset] & 0x40) == 0)
-            {
-                // The two-byte form keeps 14 bits: 0x81 0x02 gives (0x01 << 8) | 0x02 = 258 and
-                // skips two bytes.
-                value = (Payload[offset] & 0x7F) << 8;
-                value |= Payload[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                value = (Payload[offset] & 0x3F) << 24;
-                value |= Payload[offset + 1] << 16;
-                value |= Payload[offset + 2] << 8;
-                value |= Payload[offset + 3];
-                offset += 4;
-            }
+            int value = PackedLayout.ReadLength(Payload, ref offset, PackedLayout.Values);
 
             // A zero length leaves the destination untouched; otherwise value counts bytes, not
             // elements, and they are copied to the start of array.
             if (value < 1) { return; }
 
             System.Buffer.BlockCopy(Payload, offset, array, 0, value);
+        }
+    }
+
+    /// <summary>
+    /// The layout rules that both resources share. The source argument only names the resource in
+    /// the exception message.
+    /// </summary>
+    internal static class PackedLayout
+    {
+        internal const string Values = "value resource";
+        internal const string Strings = "string resource";
+
+        internal static void RequireBytes(byte[] data, int offset, int count, string source)
+        {
+            // Subtracting keeps a huge offset or count from overflowing the comparison.
+            if (offset < 0 || count > data.Length - offset)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The embedded {0} needs {1} bytes at offset {2} but is {3} bytes long.",
+                    source, count, offset, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte count stored at offset and moves offset to the first byte after the
+        /// prefix. The counted bytes are known to lie inside data on return.
+        /// </summary>
+        internal static int ReadLength(byte[] data, ref int offset, string source)
+        {
+            RequireBytes(data, offset, 1, source);
+
+            int first = data[offset];
+            int width = (first & 0x80) == 0 ? 1 : ((first & 0x40) == 0 ? 2 : 4);
+
+            RequireBytes(data, offset, width, source);
+
+            // The two-byte form keeps 14 bits: 0x81 0x02 gives (0x01 << 8) | 0x02 = 258 and
+            // skips two bytes.
+            int length = width == 1 ? first : first & 0x3F;
+            for (int i = 1; i < width; i++)
+            {
+                length = (length << 8) | data[offset + i];
+            }
+            offset += width;
+
+            RequireBytes(data, offset, length, source);
+            return length;
         }
     }
 
@@ -124,31 +155,19 @@
 
         internal static String ReadString(int offset)
         {
-            int length = 0;
-
-            if ((StringData[offset] & 0x80) == 0)
-            {
-                length = StringData[offset];
-                offset += 1;
-            }
-            else if ((StringData[offset] & 0x40) == 0)
-            {
-                length = (StringData[offset] & 0x7F) << 8;
-                length |= StringData[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                length = (StringData[offset] & 0x3F) << 24;
-                length |= StringData[offset + 1] << 16;
-                length |= StringData[offset + 2] << 8;
-                length |= StringData[offset + 3];
-                offset += 4;
-            }
+            int length = PackedLayout.ReadLength(StringData, ref offset, PackedLayout.Strings);
 
             // length is a byte count of UTF-16 little-endian text, so 10 bytes give five
             // characters; interning makes equal strings share one instance.
             if (length < 1) { return String.Empty; }
+
+            // An odd count would decode to a string ending in a replacement character.
+            if ((length & 1) != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The embedded {0} has a text of {1} bytes at offset {2}; the length must be even.",
+                    PackedLayout.Strings, length, offset));
+            }
 
             var text = Encoding.Unicode.GetString(StringData, offset, length);
 
